Auto test only accepts an entry or a single code. With a whole category selected, the button just shows the hint, so checking every entry of a category means starting a run for each one by hand. Let auto test run through all codes of a selected category, entry by entry in tree order, without loading every entry's codes up front. Starting again on the code where such a run was stopped should carry on through the remaining entries. Categories that have no entries or no power code to send should keep showing the hint. Runs started on an entry or a code elsewhere stay as they are.

The gate is the first condition in btnAuto_Click. It turns away a missing selection and any node whose Level is 0, and both cases lead to the hint built from myLanguageList[858]. A category is a root node, so selecting one can never start a run. Someone who does not know the brand of an appliance has to pick the first entry, wait for its codes to finish, pick the next entry, and so on.

Relaxing that condition alone is not enough, because StartTest knows only two shapes of selection. For Level 1 it loads the codes through myView.GetCodesNode if the entry has no children yet, and it queues all of them. Every other node falls into the else branch, which reads myView.SelectedNode.Parent and then tn.Nodes. A root has no parent, so that branch would throw a NullReferenceException. A category therefore needs a branch of its own.

The obvious version of that branch loops over all entries, loads each one's codes and fills AutoTestNode before the worker starts. I do not want that. StartTest touches the tree directly, so it has to run on the UI thread, and loading the codes of every entry in a large category there could hold up the window before anything is sent. Most of that work is also wasted if the user recognises the right code early and stops.

So I keep a second list, AutoTestEntry, with the entries whose codes are not queued yet. For a category, StartTest fills only this list and leaves AutoTestNode empty. When the loop in BackgroundWorker_DoWork reaches the end of AutoTestNode, it asks QueueNextEntry for more. That method takes entries from the front of the list until one of them contributes codes, and it returns false when nothing is left. The call goes through myView.Invoke, as the existing tree access in that loop already does.

Another way would be to queue the entry nodes themselves and let the loop expand them into codes. AutoTestNode would then hold two kinds of node, and the action in the loop would need to tell them apart before it calls TestPowerCode. With a separate list, everything in AutoTestNode is still something to select and test, and the body of that action stays almost the same.

Take a category with entries A, B and C, where A has two codes, B has none and C has three. Under the present lines, Level is 0, the hint appears and no code is sent. Under the new lines, AutoTestEntry starts as A, B, C and AutoTestNode is empty. At index 0 the loop queues A's two codes. At index 2 it takes B, gets nothing, takes C and queues three more. At index 5 QueueNextEntry returns false and the loop ends after five codes.

Stopping needs some thought, because the run moves the selection. Each step sets myView.SelectedNode to the code under test, so after a stop the selection sits on a code and no longer on the category. With only the rule for codes, a second press would test the rest of that one entry and then end. The user would then have to work out which entries are still open, which is the very chore this is meant to remove.

The remaining entries are still in AutoTestEntry after a stop, so resuming costs little. The loop records the node it handles in lastAutoTestNode, and StartTest clears AutoTestEntry only if the selection is a different node. In the example, a stop on A's second code leaves B and C in the list. Starting again there tests that second code once more and then C's three codes. Selecting entry A itself, or any other node, drops the leftover entries, so the run covers just what was selected.

No extra flag is needed to tell a category run from the others. An entry run clears AutoTestEntry at the start, because the loop only ever records codes and an entry can never equal lastAutoTestNode. A run started on a different code clears it as well. When the list is empty, QueueNextEntry returns false straight away and the loop ends where it ends today. An entry can also not get lost on a stop: after its codes are queued, the same pass selects and tests the first of them before isStopAutoTest is looked at again.

Not every category is worth running. TestPowerCode decides by category which key is sent, and for some categories it sends nothing, so a full run there would only move the selection and wait. CanTestCategory therefore accepts a root only if its ID is between 1 and 6 and it has at least one entry. Other roots keep the hint. That range repeats knowledge held by TestPowerCode, so I put the method directly above it and note the dependency in the comment there.

StartTest applies CanTestCategory again, although the button has already checked it. The completion handler restarts from the latest selection, so the user may have moved to another root between the press and the restart. With an unsuitable root both lists stay empty, the worker finishes at once, and its completion can tidy up in the normal way.

The two existing branches of StartTest collapse into one helper, QueueCodes, which takes the entry and the first index to queue. An entry passes 0, and a code passes its parent and its own Index. The old loop over siblings kept those with Index at or above the selected one, so index 3 of 10 siblings still queues indices 3 to 9. Loading stays conditional on the entry having no children, and a selected code always has a parent with children, so nothing is loaded twice.

Two effects at the button are worth knowing. The gate in btnAuto_Click also applies when the press is meant to stop a run, so today a press with a category selected brings up the hint and does not reach the toggle. With a suitable category selected, that press now goes through. Also, if the page happens to open with a category already selected, which still has to be checked, a single press starts a long run. The same button stops it before the next code, and I think that is acceptable for a button that exists to send test codes.

A test should pin down the queue order for the A, B, C example, including that B is passed over and that C's codes are not loaded while A is still running. It should cover a stop and restart on the same code, a stop followed by a start on another entry, and a category with ID 7, which must still give the hint. It should also confirm that a run on one entry ends after that entry's last code. The last case matters most to existing users, because the loop no longer ends on AutoTestNode.Count alone.

@@ -3,7 +3,8 @@
  * of its codes. Each root node is a category whose children are library entries. Selecting any
  * node shows either the category's key buttons or the state controls for category 6. Auto test
  * queues nodes from the selection, then a BackgroundWorker walks the queue, selecting each node
- * and calling TestPowerCode on the UI thread, with a set pause between nodes. The flags
+ * and calling TestPowerCode on the UI thread, with a set pause between nodes. For a whole
+ * category, the codes of each entry join the queue only when the run reaches that entry. The flags
  * isStartAutoTest, isStopAutoTest and isStartNewTest link the toggle button, the running loop and
  * the completion handler, which can start a fresh run.
  */
@@ -276,12 +277,20 @@
             }
         }
 
-        /// <summary>
-        /// Toggles auto test; any node except a root is accepted.
+        // Entries of a category run whose codes are not queued yet, in tree order. A stopped
+        // category run leaves its remaining entries here; in any other run the list is empty.
+        private readonly List<TreeNode> AutoTestEntry = new List<TreeNode>();
+        // The code that auto test handled last. Starting on it again resumes a category run.
+        private TreeNode lastAutoTestNode = null;
+
+        /// <summary>
+        /// Toggles auto test; entries, codes and the categories allowed by CanTestCategory are
+        /// accepted.
         /// </summary>
         private void btnAuto_Click(object sender, EventArgs e)
         {
-            if (myView.SelectedNode == null||myView.SelectedNode.Level==0)
+            if (myView.SelectedNode == null ||
+                (myView.SelectedNode.Level == 0 && !CanTestCategory(myView.SelectedNode)))
             {
                 FrmHint mfrm = new FrmHint(CommonUserControl.ControlCommonCscont.myLanguageList[858].CurrentDisplay,
                     System.Windows.Forms.DialogResult.OK);
@@ -323,35 +332,34 @@
         {
             isStopAutoTest = false;
             AutoTestNode.Clear();
-            // For a level-1 entry, its code nodes are loaded through myView.GetCodesNode if it has
-            // none yet, and all of them are queued.
-            if (myView.SelectedNode.Level == 1)
-            {
-                if (myView.SelectedNode.Nodes.Count == 0)
-                {
-                    myView.GetCodesNode(myView.SelectedNode);
-                }
-                if (myView.SelectedNode.Nodes.Count > 0)
-                {
-                    for (int i = 0; i < myView.SelectedNode.Nodes.Count; i++)
+            TreeNode startNode = myView.SelectedNode;
+            // The entries left over from a stopped category run are kept only if the run starts
+            // again on the code where it stopped.
+            if (startNode != lastAutoTestNode)
+            {
+                AutoTestEntry.Clear();
+            }
+            if (startNode.Level == 0)
+            {
+                // For a category, only its entries are noted here; the worker has their codes
+                // queued one entry at a time. An unsuitable category leaves both lists empty.
+                if (CanTestCategory(startNode))
+                {
+                    foreach (TreeNode entry in startNode.Nodes)
                     {
-                        AutoTestNode.Add((IRDeviceLibraryreeNode)myView.SelectedNode.Nodes[i]);
+                        AutoTestEntry.Add(entry);
                     }
                 }
+            }
+            else if (startNode.Level == 1)
+            {
+                QueueCodes(startNode, 0);
             }
             else
             {
                 // For a deeper node, its siblings from its own position onward are queued; index 3
                 // of 10 siblings queues indices 3 to 9.
-                TreeNode tn = myView.SelectedNode.Parent;
-                int tempIndex = myView.SelectedNode.Index;
-                for (int i = 0; i < tn.Nodes.Count; i++)
-                {
-                    if (tn.Nodes[i].Index >= tempIndex)
-                    {
-                        AutoTestNode.Add((IRDeviceLibraryreeNode)tn.Nodes[i]);
-                    }
-                }
+                QueueCodes(startNode.Parent, startNode.Index);
             }
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerSupportsCancellation = true;
@@ -361,6 +369,38 @@
         }
 
         /// <summary>
+        /// Queues the codes of an entry from firstIndex onward. They are loaded through
+        /// myView.GetCodesNode first if the entry has none yet.
+        /// </summary>
+        private void QueueCodes(TreeNode entry, int firstIndex)
+        {
+            if (entry.Nodes.Count == 0)
+            {
+                myView.GetCodesNode(entry);
+            }
+            for (int i = firstIndex; i < entry.Nodes.Count; i++)
+            {
+                AutoTestNode.Add((IRDeviceLibraryreeNode)entry.Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Queues the codes of the next entry of a category run, passing over entries without codes.
+        /// Returns false if no codes are left. Must be called on the UI thread.
+        /// </summary>
+        private bool QueueNextEntry()
+        {
+            int queuedCount = AutoTestNode.Count;
+            while (AutoTestEntry.Count > 0 && AutoTestNode.Count == queuedCount)
+            {
+                TreeNode entry = AutoTestEntry[0];
+                AutoTestEntry.RemoveAt(0);
+                QueueCodes(entry, 0);
+            }
+            return AutoTestNode.Count > queuedCount;
+        }
+
+        /// <summary>
         /// Runs on the UI thread, where the worker was created. It either restarts from the latest
         /// selection or resets the button text and isStartAutoTest.
         /// </summary>
@@ -393,15 +433,23 @@
         {
             try
             {
-                for (int i = 0; i < AutoTestNode.Count; i++)
-                {
-                    if (isStopAutoTest)
+                for (int i = 0; !isStopAutoTest; i++)
+                {
+                    // At the end of the queue, a category run goes on with its next entry. Any
+                    // other run has no entries waiting and ends here.
+                    if (i >= AutoTestNode.Count)
                     {
-                        break;
+                        bool hasNext = false;
+                        myView.Invoke(new Action(() => { hasNext = QueueNextEntry(); }));
+                        if (!hasNext)
+                        {
+                            break;
+                        }
                     }
                     // Invoke waits for the action to finish, so the captured loop index i is still
                     // current when it is read.
                     myView.Invoke(new Action(() => {
+                        lastAutoTestNode = AutoTestNode[i];
                         myView.SelectedNode = AutoTestNode[i];
                         myView.SelectedNode.Expand();
                         TestPowerCode(AutoTestNode[i]);
@@ -418,8 +466,19 @@
         }
 
         /// <summary>
+        /// Tells whether a category can be auto tested as a whole. It needs at least one entry, and
+        /// TestPowerCode must have a key for it, which holds for categories 1 to 6.
+        /// </summary>
+        private bool CanTestCategory(TreeNode category)
+        {
+            int categoryID = ((IRDeviceLibraryreeNode)category).ID;
+            return category.Nodes.Count > 0 && categoryID >= 1 && categoryID <= 6;
+        }
+
+        /// <summary>
         /// Maps the node's category to the key ID passed to TestCode, with one mapping for the
-        /// listed sender types and another for the rest.
+        /// listed sender types and another for the rest. CanTestCategory relies on which
+        /// categories are handled here.
         /// </summary>
         private void TestPowerCode(IRDeviceLibraryreeNode selectnode)
         {
